When a ClientHello arrives, the server_name (type 0) and application-layer protocol negotiation (type 16) extensions are accepted and then thrown away. Nothing records which host the client asked for or which protocols it offered, and a malformed payload in either one is never noticed. This means a server hosting several names cannot pick a certificate by the requested name in the connection request step. It also cannot learn what the client would speak. The requested host name and the offered protocol names should be kept for the current handshake, reported in the status messages, and checked as strictly as the other extensions.

The second pass over the extensions in ProcessClientHello has a shared arm for types 0 and 16 that only breaks. Its comment says outright that they are "accepted without any processing". Every other extension the method understands except supported versions gets a structural check that ends in c(50, ...) when the counts do not add up: supported groups, key share, PSK modes and signature algorithms. Server name and ALPN are exactly the two a multi-host server needs, and today their contents are lost the moment the loop moves on.

The loss matters most at the call to v. The comment there says the certificate can be changed "in the event SSLConnectionRequest", and bur is rebuilt from the arrays v hands back. That event is probably the one place where application code chooses a certificate. Without the requested host name, the choice cannot depend on which site the client wants. So the values must be captured during the extension loop, which runs before v is called, and kept somewhere that code can read.

I keep the values on the ClientHandshake instance as two internal fields: a string for the host name and a string array for the protocol names. I rule out storing them on bun. The session object's type is defined elsewhere, and I do not want to change its shape or anything that might be saved with a session. The class is partial, so declaring the fields in this part is enough. Both fields get summaries saying what null means: the client sent no such extension, or a host name extension held no host_name entry.

The fields also need resetting at the right moment. I clear them right before the legacy version is read. That point comes after the renegotiation refusal. When cM(1, 100) answers a refused renegotiation, the values from the live handshake stay as they were, which is correct because that handshake carries on. Any ClientHello that really is parsed starts with both fields empty. That includes the second ClientHello after a HelloRetryRequest, where bun is deliberately kept. Without the reset, a renegotiating client that leaves out server_name would inherit the name from the earlier handshake, and a connection request handler would act on a name this client never sent.

For parsing I write two private static helpers that take the raw payload and return a bool, with the result in an out parameter. The async method cannot use out parameters itself, but it can call a synchronous method that has them. This split keeps each switch arm the same shape as its neighbours: one call, one c(50, "Invalid EXT_...") on failure, then break. I considered handing the payloads to ClientHandshake.O or ClientHandshake.e, as the other arms do. Those read lists of fixed-width integers or type/length/data triples, though. A host name entry is a one-byte type followed by a two-byte-length name, and ALPN entries carry one-byte lengths. Reading them directly with ByteReader, the way the PSK modes arm already does, is clearer and does not depend on how those helpers treat item widths.

The host name helper checks that at least two bytes exist and reads the two-byte list length with the same & 0xFFFF mask the cipher-suite loop uses. It requires that length to be non-zero and equal to the remaining byte count. Each entry needs at least three bytes, a non-zero name length, and a name that fits within what remains. Entries whose type is not 0 are skipped rather than rejected, since only host_name is defined and refusing unknown types would gain nothing. A second host_name entry is treated as malformed. A host name containing a byte at or below 0x20 or at or above 0x7F is also rejected, because host names in this extension are plain ASCII. The name is turned into a string with StringUtil2.GetUtf8String, which the file already uses for the certificate store data.

The ALPN helper follows the same pattern. It reads a two-byte list length that must be non-zero and match the remaining bytes, then a sequence of one-byte-length names, none of them empty and none running past the end. Names go into an ObjectList2 in the client's order and are copied into a string array. ALPN names are formally arbitrary bytes. The registered ones are ASCII, though, and decoding as UTF-8 keeps them readable for the status line and for any handler.

On success, each arm stores the result and reports it through ReportSslStatus, in the same style as "Selected Group:" and "Selected Cipher Suite:". The ALPN line joins the names with commas using string.Join. On failure the arm awaits c(50, ...) and leaves the field untouched. If c does not end the handshake, and it probably does, the field simply stays null.

A well-formed example: a server_name payload of 0, 7, 0, 0, 4 followed by the four bytes of "a.io". Today the arm ignores it and RequestedServerName does not exist. With the new helper, the list length 7 matches the 7 remaining bytes and the entry has type 0 with length 4. The result is RequestedServerName "a.io" and the status line "Requested Server Name: a.io". An ALPN payload of 0, 12, then 2 "h2", then 8 "http/1.1" has a list length equal to 1+2+1+8 = 12. It yields the array ["h2", "http/1.1"] and the line "Offered Application Protocols: h2,http/1.1".

A malformed example: the server_name payload 0, 5, 0, 0, 4, 'a', '.' passes the list length check, because 5 bytes remain. After the type and length are read, though, only 2 bytes are left for a name that claims 4. The helper returns false and the arm awaits c(50, "Invalid EXT_SERVER_NAME"). Today that same payload passes silently. This is the one difference a client can notice. A ClientHello with a broken server_name or ALPN payload now gets the same decode_error treatment as a broken supported-groups list. Well-formed hellos see no difference in the negotiated version, suite, group or session ID.

A few edge cases need deciding. A server_name extension holding only non-host_name entries parses successfully with a null name, and no status line is written. An empty extension_data for either type fails the two-byte minimum and is rejected. That matches the protocol rule that a client's list is never empty. If a client repeats an extension type, the later occurrence overwrites the earlier value. I leave duplicate detection alone, because no other arm does it either.

Several comments need to stay true. The "accepted without any processing" comment disappears with the shared arm. The file header now mentions that the name and protocols are kept for the connection request. The comment above the certificate arrays now says the two fields are already filled when v runs. The comment at the top of the loop, "Types without a case are ignored", is still accurate.

Tests should pin down several things: the two well-formed payloads above and their exact resulting values, the truncated name case leading to the c(50) alert, a non-ASCII host name byte being rejected, a skipped unknown name type, and an empty ALPN name being rejected. One more test should send a ClientHello with SNI followed by a renegotiating ClientHello without it, and check that the field comes back null.

@@ -3,7 +3,9 @@
  * cipher suite, signature scheme, key-exchange group and session ID, storing them on bun. Fields
  * are read in wire order: legacy version, 32-byte random, session ID, cipher suites, compression
  * methods, then extensions, whose types and payloads go into two parallel lists that a second pass
- * handles by type. Client groups are matched against the comma-separated names in bvs and B. In
+ * handles by type. The server name (type 0) and application protocols (type 16) are kept on the
+ * handshake for the connection request that follows. Client groups are matched against the
+ * comma-separated names in bvs and B. In
  * the TLS 1.3 path, a missing key share for an agreed group leads to SendHelloRetryRequest, which
  * sets bun.HelloRetried so the next ClientHello reuses bun and cannot cause another retry.
  */
@@ -11,6 +13,17 @@
 
 namespace CloudStorage {
 	internal sealed partial class ClientHandshake : HandshakeBase {
+		/// <summary>
+		/// Host name from the server_name extension (type 0) of the ClientHello being handled, as
+		/// the client sent it. Null when the client sent no such extension or it held no host_name
+		/// entry.
+		/// </summary>
+		internal string RequestedServerName;
+		/// <summary>
+		/// Protocol names from the application_layer_protocol_negotiation extension (type 16) of
+		/// the ClientHello being handled, in the client's order. Null when the client sent none.
+		/// </summary>
+		internal string[] OfferedApplicationProtocols;
 		internal async System.Threading.Tasks.Task ProcessClientHello(ByteReader Reader, int NamedGroup) {
 			ReportSslStatus("ClientHello message received");
 			// When buo is 10 and K() is false, the message is answered with cM(1, 100) and nothing
@@ -31,6 +44,10 @@
 			} else {
 				bun = Cd();
 			}
+			// The server name and application protocols describe only the ClientHello being
+			// parsed, including the second one after a HelloRetryRequest, so they start empty.
+			RequestedServerName = null;
+			OfferedApplicationProtocols = null;
 			short SelectedId = Reader.ReadInt16();
 			// OfferedVersion keeps the raw legacy version field, while bun.Version holds what Ip
 			// returned. A supported_versions extension (type 43) can overwrite bun.Version later.
@@ -174,10 +191,31 @@
 						}
 						break;
 					}
-					// Types 0 and 16 are accepted without any processing.
-					case 0:
-					case 16:
-						break;
+					case 0: {
+						// server_name: only a host_name entry is kept. A malformed list is
+						// answered the same way as the other extensions.
+						string ServerName;
+						if (!ClientHandshake.ParseServerName(ExtensionBytes, out ServerName)) {
+							await c(50, "Invalid EXT_SERVER_NAME");
+						} else {
+							RequestedServerName = ServerName;
+							if (ServerName != null)
+								ReportSslStatus("Requested Server Name: " + ServerName);
+						}
+						break;
+					}
+					case 16: {
+						// application_layer_protocol_negotiation: the names are kept in the
+						// client's order.
+						string[] Protocols;
+						if (!ClientHandshake.ParseApplicationProtocols(ExtensionBytes, out Protocols)) {
+							await c(50, "Invalid EXT_ALPN");
+						} else {
+							OfferedApplicationProtocols = Protocols;
+							ReportSslStatus("Offered Application Protocols: " + string.Join(",", Protocols));
+						}
+						break;
+					}
 					case 13: {
 						int SignatureAlgorithmsRead = ClientHandshake.O(new ByteReader(ExtensionBytes), 2, 2, SignatureAlgorithms);
 						if (SignatureAlgorithmsRead != ExtensionBytes.Length) {
@@ -212,6 +250,9 @@
 					SignatureName = null;
 				}
 			}
+			// RequestedServerName and OfferedApplicationProtocols already hold this ClientHello's
+			// values here, so the connection request behind v can choose a certificate by the
+			// requested name.
 			// Each one-element array carries one current certificate value, so that a different
 			// value placed in it afterwards can be detected. The arrays go to v in the same order
 			// the CertificateHandle constructor takes them: StoreType, StoreData as UTF-8 text,
@@ -408,6 +449,41 @@
 			bun.WriteState.SetCompression(CompressionMethod);
 			bun.SetPrfHashId();
 			await If(ResumedSession);
+		}
+		/// <summary>
+		/// Reads the payload of a server_name extension (type 0): a two-byte list length, then
+		/// entries of a one-byte name type, a two-byte length and the name. Only type 0
+		/// (host_name) is kept; entries of other types are skipped. Returns false when the lengths
+		/// do not account for every byte, when an entry is empty, when more than one host name is
+		/// given, or when a host name holds a byte outside printable ASCII.
+		/// </summary>
+		private static bool ParseServerName(byte[] Payload, out string ServerName) {
+			ServerName = null;
+			ByteReader Reader = new ByteReader(Payload);
+			if (Reader.GetRemaining() < 2)
+				return false;
+			int ListLength = Reader.ReadInt16() & 0xFFFF;
+			if (ListLength == 0 || ListLength != Reader.GetRemaining())
+				return false;
+			while (Reader.GetRemaining() > 0) {
+				if (Reader.GetRemaining() < 3)
+					return false;
+				int NameType = Reader.ReadUInt8();
+				int NameLength = Reader.ReadInt16() & 0xFFFF;
+				if (NameLength == 0 || NameLength > Reader.GetRemaining())
+					return false;
+				byte[] NameBytes = Reader.ReadBytes(NameLength);
+				if (NameType != 0)
+					continue;
+				if (ServerName != null)
+					return false;
+				for (int NameIndex = 0; NameIndex < NameBytes.Length; NameIndex++) {
+					if (NameBytes[NameIndex] <= 0x20 || NameBytes[NameIndex] >= 0x7F)
+						return false;
+				}
+				ServerName = StringUtil2.GetUtf8String(NameBytes);
+			}
+			return true;
 		}
 		/// <summary>
 		/// GroupCode receives the chosen cipher suite's code and is written in the cipher-suite
@@ -442,5 +518,32 @@
 			// second retry.
 			Handshake.HelloRetried = true;
 		}
+		/// <summary>
+		/// Reads the payload of an application_layer_protocol_negotiation extension (type 16): a
+		/// two-byte list length, then names each preceded by a one-byte length. The names are
+		/// returned in the client's order. Returns false when the lengths do not account for every
+		/// byte, when the list is empty or when a name is empty.
+		/// </summary>
+		private static bool ParseApplicationProtocols(byte[] Payload, out string[] Protocols) {
+			Protocols = null;
+			ByteReader Reader = new ByteReader(Payload);
+			if (Reader.GetRemaining() < 2)
+				return false;
+			int ListLength = Reader.ReadInt16() & 0xFFFF;
+			if (ListLength == 0 || ListLength != Reader.GetRemaining())
+				return false;
+			ObjectList2 Names = new ObjectList2();
+			while (Reader.GetRemaining() > 0) {
+				int NameLength = Reader.ReadUInt8();
+				if (NameLength == 0 || NameLength > Reader.GetRemaining())
+					return false;
+				Names.Add(StringUtil2.GetUtf8String(Reader.ReadBytes(NameLength)));
+			}
+			Protocols = new string[Names.Count];
+			for (int NameIndex = 0; NameIndex < Names.Count; NameIndex++) {
+				Protocols[NameIndex] = (string)Names[NameIndex];
+			}
+			return true;
+		}
 	}
 }
